The individual open/close section of the debug menu lists every shop item as a checkbox, three per row, with no way to narrow the list. With many items, finding one takes a lot of scrolling in the scaled menu. The bulk buttons only open everything, so closing or opening a group of related items means clicking each box in turn. I want to type part of an item's Japanese name and see only the matching items. I also want to open or close exactly the items that are currently shown in one step, with an empty filter meaning all items.

The per-item block in drawMenu walks shopItemData.list and draws one GUILayout.Toggle per entry, labelled with nameJpn. It groups the toggles three per row by opening a horizontal group when i % 3 is 0 and closing it when i % 3 is 2. The isLineEnd flag records whether the last row was closed, so the check after the loop can close a half-filled row. Change detection is separate from the layout. If checkBoxListLast[i] differs from checkBoxList[i], the item is opened, with zero points added under its elementID, or it is closed, and then the two values are synchronised. Flush rebuilds both arrays from save data, so the bulk buttons do not look like clicks.

The menu has no tool for reaching a subset of items. It only has "アイテムフルオープン" for every item and the single boxes. That is the gap I want to fill: a text filter over the list, plus two buttons that open or close whatever the filter currently shows.

Filtering cannot keep the current row logic, because the row position comes from the list index i. If only indices 1, 4 and 5 of a seven-item list match, i % 3 gives 1, 1 and 2. No group would ever be opened, and the third toggle would call EndHorizontal on a group that was never begun. The row position has to count shown items instead. I add a shownCount that increments only when an item is drawn, and I base both the open and close tests on shownCount % 3. In that example the shown positions are 0, 1 and 2. The row opens at index 1 and closes at index 5, isLineEnd ends true, and the check after the loop does nothing. The old comment about indices 0, 3 and 6 would then be wrong, so I rewrite it in terms of shown positions.

There is also an edge case the present code already gets wrong, and a filter makes it common. isLineEnd starts false. If the loop draws nothing, the check after the loop still calls GUILayout.EndHorizontal with no matching BeginHorizontal. Today that happens only with an empty shop list. With a filter it happens whenever the text matches nothing. So I start isLineEnd as true: no row is open until the first shown item opens one. When some items are shown, the first one sets isLineEnd to false anyway, so the behaviour with a full list is unchanged. For seven items and an empty filter, shownCount equals i on every pass, the rows are 0–2, 3–5 and a final row with one item, and the trailing check closes that row exactly as before. When nothing matches I also show a short label after the loop, so an empty section does not look broken.

The awkward part is IMGUI's two-pass model. GUILayout records the controls during the Layout event and expects the same controls in the event that follows. If I used the text field's return value directly as the filter, one keystroke during a KeyDown event would change how many toggles are drawn later in that same pass. GUILayout would then complain about a control count mismatch. So I keep two strings. itemFilterInput is what the text field edits. itemFilter is what the loop and the buttons match against, and it is copied from the input only when Event.current.type is EventType.Layout. The text field is drawn before the copy, and it does not edit anything during Layout, so the copy picks up whatever was typed in the previous event. The toggles drawn in Layout and in the following event then agree.

The clear button writes only itemFilterInput. The next Layout event carries the empty string over to itemFilter, and every item reappears. The two bulk buttons test the applied itemFilter and not the raw input, so they act on exactly the items the user sees.

The bulk buttons copy the shape of the existing full-open button, but only for items that pass the filter. Opening calls OpenElement and then AddGamePoint with zero points and the priority from gamePointData, as the full-open button and the per-item open path do. Keeping that zero-point registration matters, because an item opened this way should look the same in save data as one opened by a checkbox. Closing calls CloseElement, as the per-item uncheck path does. Both finish with Flush, which is the file's own rule for bulk changes. The buttons sit above the loop and Flush runs in the same pass, so checkBoxList and checkBoxListLast already agree when the loop reaches them. No item is then treated as a click and written a second time.

Matching goes into a small helper that takes a ShopItemData.Param and returns whether it passes. The bulk buttons and the loop must agree exactly, and a helper avoids writing the test three times. An empty or null filter matches everything. Otherwise I look for the filter inside nameJpn with an ordinal, case-insensitive IndexOf. Case hardly matters for Japanese names, but it helps if a name contains Latin letters. I guard against a null nameJpn so that an item without a name simply does not match. The file imports System.Diagnostics but not System, so I write System.StringComparison in full rather than adding a using that could clash with UnityEngine names.

I considered matching elementID as well. Its use with AddGamePoint next to the literal "Point" suggests it is probably a string, but the labels the user actually reads are nameJpn. Matching only the displayed text keeps the result predictable: what you type is what you see filtered.

I also considered hiding non-matching items while still drawing them disabled, or skipping the change check for hidden items. Neither is needed. A hidden item draws no toggle, so its checkBoxList entry keeps its value, the comparison with checkBoxListLast stays equal, and the synchronising assignment is a no-op. The change-detection code can stay exactly as it is, outside the filter test.

The filter itself is not persisted. It lives in plain fields on the component and starts empty, so opening the menu shows the full list as it does now. Nothing about save data or the simulator section changes.

The file header describes what the menu can do, so I extend its sentence about single shop items to mention acting on filtered groups. The new fields get a summary that explains why there are two strings, since the Layout-only copy would otherwise look pointless to the next reader.

A test, or a manual check in the editor, should pin down several cases. An empty filter must give the same rows as today for a list whose length is not a multiple of three. A filter that matches nothing must log no GUILayout errors and must show the no-match label. A filter whose matches are scattered through the list must pack them three per row. Pressing the show-close button with a filter must close only the matching items and leave the others' boxes and save state untouched. After a bulk open or close, the next pass must not fire any per-item OpenElement or CloseElement calls. Typing quickly into the field must not produce control-count mismatch errors.

Callers keep the same surface. The scene only constructs the component, sets appearChara and calls OpenDebugWindow, and none of those members change. Everything new is private and sits behind the existing isEnableMenu check.

@@ -2,7 +2,8 @@
  * Draws an in-game debug menu with immediate-mode GUI once OpenDebugWindow sets isEnableMenu. The
  * menu reads and writes the shared WaterGameSystemData singleton: it can open currencies and shop
  * items in bulk, add game points, switch BGM and the ad banner, and open or close single shop
- * items. It also runs AppearChara.Simulate for a chosen currency and counts, then lists the
+ * items, either one by one or all items whose name matches a typed filter at once. It also runs
+ * AppearChara.Simulate for a chosen currency and counts, then lists the
  * resulting temporary points. Flush copies each item's open state from save data into two checkbox
  * arrays, and drawMenu compares them so only boxes the user changed write to save data.
  */
@@ -25,6 +26,14 @@
 	/// </summary>
 	private bool[] checkBoxList = new bool[100];
 	private bool[] checkBoxListLast = new bool[100];
+	/// <summary>
+	/// Name filter for the individual open/close section. itemFilterInput is what the text field
+	/// edits, and itemFilter is copied from it only on the layout event, so the set of drawn
+	/// toggles is the same in the layout pass and in the event that follows it. Only items whose
+	/// nameJpn contains itemFilter are drawn; an empty filter draws every item.
+	/// </summary>
+	private string itemFilterInput = "";
+	private string itemFilter = "";
 	private Vector2 scrollPos = new Vector2();
 	private int addPoint = 10;
 	private int playCount = 100;
@@ -92,6 +101,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the shop item passes the current filter. An empty filter matches every item, and
+	/// matching ignores case.
+	/// </summary>
+	private bool IsMatchFilter(ShopItemData.Param item)
+	{
+		if (string.IsNullOrEmpty(itemFilter))
+		{
+			return true;
+		}
+		if (item.nameJpn != null && item.nameJpn.IndexOf(itemFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	[Conditional("DEBUG_MENU_ENABLE")]
 	private void drawMenu()
 	{
@@ -196,24 +222,87 @@
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
 
-			bool isLineEnd = false;
+			// Starts true because no row is open yet, so the check after the loop closes nothing
+			// when the filter matches no item.
+			bool isLineEnd = true;
+			int shownCount = 0;
 			GUILayout.BeginVertical(GUI.skin.box);
 			GUILayout.Label("個別オープン/クローズ");
+
+			GUILayout.BeginHorizontal();
+			{
+				GUILayout.Label("絞り込み");
+				itemFilterInput = GUILayout.TextField(itemFilterInput, GUILayout.Width(250));
+				if (GUILayout.Button("クリア"))
+				{
+					itemFilterInput = "";
+				}
+			}
+			GUILayout.EndHorizontal();
+
+			// Apply typed text only on the layout event so the drawn toggles do not change
+			// between the layout pass and the event that follows it.
+			if (Event.current.type == EventType.Layout)
+			{
+				itemFilter = itemFilterInput;
+			}
+
+			GUILayout.BeginHorizontal();
+			{
+				// These act only on the items the filter shows; with an empty filter that is
+				// every item.
+				if (GUILayout.Button("表示中をオープン"))
+				{
+					foreach (ShopItemData.Param item in WaterGameSystemData.Instance.shopItemData.list)
+					{
+						if (IsMatchFilter(item))
+						{
+							WaterGameSystemData.Instance.saveData.OpenElement(item);
+
+							WaterGameSystemData.Instance.saveData.AddGamePoint(item.elementID, 0, WaterGameSystemData.Instance.gamePointData.GetPriorityFromType(item.elementID));
+						}
+					}
+
+					Flush();
+				}
+
+				if (GUILayout.Button("表示中をクローズ"))
+				{
+					foreach (ShopItemData.Param item in WaterGameSystemData.Instance.shopItemData.list)
+					{
+						if (IsMatchFilter(item))
+						{
+							WaterGameSystemData.Instance.saveData.CloseElement(item);
+						}
+					}
+
+					Flush();
+				}
+			}
+			GUILayout.EndHorizontal();
+
 			for (int i = 0; i < WaterGameSystemData.Instance.shopItemData.list.Count; i++)
 			{
-				// Lays the items out three per row: a row opens at indices 0, 3, 6 and closes at
-				// 2, 5, 8. With 7 items, rows 0–2 and 3–5 close inside the loop, item 6 leaves
-				// isLineEnd false, and the check after the loop closes that last row.
-				if ((i % 3) == 0)
-				{
-					isLineEnd = false;
-					GUILayout.BeginHorizontal();
-				}
-				checkBoxList[i] = GUILayout.Toggle(checkBoxList[i], WaterGameSystemData.Instance.shopItemData.list[i].nameJpn);
-				if ((i % 3) == 2)
-				{
-					isLineEnd = true;
-					GUILayout.EndHorizontal();
+				// A hidden item draws no toggle, so its box keeps its value and the change check
+				// below finds nothing for it.
+				if (IsMatchFilter(WaterGameSystemData.Instance.shopItemData.list[i]))
+				{
+					// Lays the shown items out three per row, counting shown items only: a row
+					// opens at shown positions 0, 3, 6 and closes at 2, 5, 8. With 7 shown items,
+					// rows 0–2 and 3–5 close inside the loop, the seventh leaves isLineEnd false,
+					// and the check after the loop closes that last row.
+					if ((shownCount % 3) == 0)
+					{
+						isLineEnd = false;
+						GUILayout.BeginHorizontal();
+					}
+					checkBoxList[i] = GUILayout.Toggle(checkBoxList[i], WaterGameSystemData.Instance.shopItemData.list[i].nameJpn);
+					if ((shownCount % 3) == 2)
+					{
+						isLineEnd = true;
+						GUILayout.EndHorizontal();
+					}
+					shownCount++;
 				}
 
 				// Only a changed box writes to save data: checking it opens the element and adds
@@ -236,6 +325,10 @@
 			if (isLineEnd == false)
 			{
 				GUILayout.EndHorizontal();
+			}
+			if (shownCount == 0)
+			{
+				GUILayout.Label("該当するアイテムはありません");
 			}
 			GUILayout.EndVertical();
 
